Connecting to a camera runs through several slow stages, but a caller of ConnectAsync gets only a bool at the end. The stage being worked on is tracked internally and reaches nothing but log messages, so a dialog can show neither how far the connect has come nor where it stopped.

Let callers optionally follow a connect while it runs: the current stage, its position among all stages, and a final report of connected, failed or canceled with the stage reached. A misbehaving observer must not affect the connect. Existing ConnectAsync calls and log texts stay as they are.

The connect already knows what a user wants to see. It keeps a local, connectionPhase, that begins as "opening gRPC transport" and is overwritten before each stage: "reading camera state", "restoring internal timing", "setting FPN mode", "resetting camera state", "synchronizing camera time" and "opening camera media share". The closing log message prints it together with the address, the outcome and the elapsed milliseconds. Nothing hands it to the caller, whose only result is a Task of bool.

That is thin for an operation made of seven stages, most of which wait on the camera. A dialog in the recording viewer awaits ActiveCamera.ConnectAsync() and branches on false, so all it can say is that the connect did not work. A camera that never answers the first register read and a camera that refuses the clock look the same to it, and while the call is pending it has nothing to display at all.

I want to surface the stage without changing the contract of the existing call. IProgress from the standard library suits this: the caller passes an observer, and the connect reports to it at the points where the phase text already changes. An event on the camera object is the obvious alternative, but an event is shared by every caller and has to be unsubscribed, whereas an observer belongs to exactly one connect. Returning a richer result instead of bool would break callers and would still say nothing until the end.

The existing signature has to survive as it is, with its optional token. I therefore keep it as a forwarding method that passes a null observer, and move the body to a second overload taking the observer and the token. Both parameters of that overload are required on purpose. If the token were optional there too, a call such as ConnectAsync(default) could fit both overloads and stop compiling; with two mandatory arguments, calls with zero or one argument can only mean the old method.

Forwarding does not alter how errors arrive. The method that does the work is still async, so a cancellation still surfaces through the returned task and not as a synchronous throw. With a null observer the reporting helper returns at once, so the plain call does the same camera work in the same order.

Each report carries a step from an enum, a state, and the phase text. The enum starts at 1 and follows the order in which the stages run, so the step number is simply its value and the step count is the value of the last member, 7. The caller gets something stable to translate or to drive a progress bar with, and the English text remains available for simple displays. I avoid a percentage, because the stages are not equally long and a number like that would promise more than the code knows.

The phase text and the step must not drift apart, so a small local function sets both and then reports. Every place that assigns the phase calls it instead, with the same string literal as today. The log messages therefore keep their wording, since they still read connectionPhase. Writing the assignment and the report separately at each stage would work too, but it would be easy to forget one of them when a stage is added later.

Take a connect in which SetCurrentTimeAsync gives false. Today the phase is "synchronizing camera time", valid is never turned true, and the caller receives false and nothing else. With an observer it receives six in-progress reports, steps 1 to 6, followed by one report with step 6 of 7, state Failed and the text "synchronizing camera time". The return value is still false, but the dialog can now name the stage.

For a connect that succeeds on a new channel, today's result is true. The new call also returns true, and the observer sees seven in-progress reports and then Connected at step 7 of 7, eight in total. Starting the notification tasks falls under that last step. I do not give it a step of its own, because the phase shown in the log currently ends on "opening camera media share" and I want the two to agree.

The final report belongs in the finally block, after the log message. By then valid has its last value, including the case where cancellation overrides a connect that had otherwise gone through, so an observer is never told Connected and then contradicted. When valid is true the state is Connected; otherwise a canceled token gives Canceled and anything else gives Failed. A failure that coincides with a cancel request is reported as Canceled, which I find the more useful reading for whoever pressed the button.

Reusing a channel that is still ready is the odd case. No handshake happens there, so stepping through seven stages would be untrue. The observer gets the opening step and then Connected with that same first step, and I state this in the documentation so that nobody waits for step 7 as the sign of success. The state is that sign. Likewise, a call canceled while it still waits its turn behind another connect has not begun, so it reports nothing.

An observer is foreign code running in the middle of the handshake. If a synchronous implementation throws, the exception could otherwise be taken for a connection error, or escape from the finally block and replace the real outcome. The helper catches it, logs a warning and carries on. The reports are also raised while the connect still holds its semaphore, so a handler that blocks on another connect would never return; that cannot be solved inside the helper, and it goes into the documentation as a rule for the caller.

Ordering deserves a thought as well. The standard Progress class posts its callbacks, so the last report may be handled slightly after the awaited call returns. That is one more reason for a closing report that carries both step and state: a caller does not have to combine the returned bool with whichever stage it happened to see last. Anyone who needs strict timing can supply a synchronous implementation.

Tests should use a synchronous recording observer. One should pin the full sequence for a successful connect, steps 1 to 7 and then Connected, and another a refusal at the clock stage ending in Failed at step 6. Others should cover cancellation during a stage ending in Canceled with the exception still thrown, a reused channel giving only step 1 and Connected, and an observer that throws on every report without changing the result. A call with no arguments should still compile and return what it returns now.

@@ -108,7 +108,91 @@
     /// then starts the notification processor, the notification listener and the connection monitor.
     /// An open channel that is still ready is reused. A failed or canceled attempt tears the new channel down.
     /// </summary>
-    public async Task<bool> ConnectAsync(CancellationToken cancellationToken = default)
+    public Task<bool> ConnectAsync(CancellationToken cancellationToken = default)
+    {
+        return ConnectAsync(null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Steps of a camera connect. The values are the one-based positions in which the steps run.
+    /// </summary>
+    public enum CameraConnectStep
+    {
+        OpeningTransport = 1,
+        ReadingCameraState = 2,
+        RestoringInternalTiming = 3,
+        SettingFpnMode = 4,
+        ResettingCameraState = 5,
+        SynchronizingCameraTime = 6,
+        OpeningMediaShare = 7
+    }
+
+    /// <summary>
+    /// Tells whether a reported connect is still running or how it ended.
+    /// </summary>
+    public enum CameraConnectState
+    {
+        InProgress,
+        Connected,
+        Failed,
+        Canceled
+    }
+
+    /// <summary>
+    /// One progress report of a running or finished camera connect.
+    /// </summary>
+    public sealed class CameraConnectProgress
+    {
+        internal CameraConnectProgress(CameraConnectStep step, CameraConnectState state, string description)
+        {
+            Step = step;
+            State = state;
+            Description = description;
+        }
+
+        /// <summary>The step being worked on, or the last step reached once the connect has ended.</summary>
+        public CameraConnectStep Step { get; }
+
+        public CameraConnectState State { get; }
+
+        /// <summary>Short English text for the step, the same as in the connection log.</summary>
+        public string Description { get; }
+
+        /// <summary>One-based position of <see cref="Step"/>.</summary>
+        public int StepNumber => (int)Step;
+
+        /// <summary>Number of steps in a connect that opens a new channel.</summary>
+        public int StepCount => (int)CameraConnectStep.OpeningMediaShare;
+    }
+
+    private void ReportConnectProgress(IProgress<CameraConnectProgress> progress, CameraConnectStep step, CameraConnectState state, string description)
+    {
+        if (progress == null)
+            return;
+
+        try
+        {
+            progress.Report(new CameraConnectProgress(step, state, description));
+        }
+        catch (Exception ex)
+        {
+            // A failing observer must neither abort the handshake nor replace its outcome.
+            _logger?.Warning("Camera connect progress observer failed during {Phase}: {Message}", description, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Connects like <see cref="ConnectAsync(CancellationToken)"/> and reports each step to <paramref name="progress"/>
+    /// as it begins, followed by one final report with the outcome and the last step reached.
+    /// A reused ready channel skips the handshake and reports Connected at the first step.
+    /// A call canceled while it still waits for another connect reports nothing.
+    /// </summary>
+    /// <param name="progress">
+    /// Observer of the connect, or null. Reports are raised while the connect holds its lock, so a synchronous
+    /// observer must not block on another connect.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the connect.</param>
+    public async Task<bool> ConnectAsync(IProgress<CameraConnectProgress> progress, CancellationToken cancellationToken)
     {
         // Only one connect runs at a time; a second caller waits here and may then find a Ready
         // channel to reuse.
@@ -119,6 +203,18 @@
             bool opened = false;
             var openStopwatch = Stopwatch.StartNew();
             var connectionPhase = "opening gRPC transport";
+            var connectStep = CameraConnectStep.OpeningTransport;
+
+            // Sets the phase text for the log and the step for the observer together, so the two
+            // always agree.
+            void EnterPhase(CameraConnectStep step, string phase)
+            {
+                connectStep = step;
+                connectionPhase = phase;
+                ReportConnectProgress(progress, step, CameraConnectState.InProgress, phase);
+            }
+
+            EnterPhase(connectStep, connectionPhase);
             try
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -151,7 +247,7 @@
                 _camera_server_client = new QUAVIREXCameraService.QUAVIREXCameraServiceClient(
                     _pipingCallInvoker.Intercept(new ConnectionCancellationInterceptor(cancellationToken)));
 
-                connectionPhase = "reading camera state";
+                EnterPhase(CameraConnectStep.ReadingCameraState, "reading camera state");
                 var stateResponse = await _camera_server_client.ReadRegisterAsync(
                     new ReadRegisterRequest { RegAddress = 0xE854u },
                     null,
@@ -168,7 +264,7 @@
                 }
 
                 cancellationToken.ThrowIfCancellationRequested();
-                connectionPhase = "restoring internal timing";
+                EnterPhase(CameraConnectStep.RestoringInternalTiming, "restoring internal timing");
                 // Passing false turns external sync-in off so the camera runs on its own timing
                 // before the other settings are applied.
                 var syncInRes = await SetSyncInOnAsync(false).ConfigureAwait(false);
@@ -179,7 +275,7 @@
                 }
 
                 cancellationToken.ThrowIfCancellationRequested();
-                connectionPhase = "setting FPN mode";
+                EnterPhase(CameraConnectStep.SettingFpnMode, "setting FPN mode");
                 var fpnMode = await WriteRegistersAsync(new List<(uint address, uint value)>
                 {
                     (0xC028u, 1u)
@@ -191,7 +287,7 @@
                     return false;
                 }
 
-                connectionPhase = "resetting camera state";
+                EnterPhase(CameraConnectStep.ResettingCameraState, "resetting camera state");
                 var resetRes = await ResetCameraStateAsync().ConfigureAwait(false);
                 if (!resetRes)
                 {
@@ -200,7 +296,7 @@
                 }
 
                 cancellationToken.ThrowIfCancellationRequested();
-                connectionPhase = "synchronizing camera time";
+                EnterPhase(CameraConnectStep.SynchronizingCameraTime, "synchronizing camera time");
                 var timeRes = await SetCurrentTimeAsync().ConfigureAwait(false);
                 if (!timeRes)
                 {
@@ -209,7 +305,7 @@
                 }
 
                 cancellationToken.ThrowIfCancellationRequested();
-                connectionPhase = "opening camera media share";
+                EnterPhase(CameraConnectStep.OpeningMediaShare, "opening camera media share");
                 StartSharedDriveNetworkConnection();
 
                 cancellationToken.ThrowIfCancellationRequested();
@@ -262,6 +358,17 @@
                 _cameraState.IsConnected = valid;
                 _logger?.Information("Camera connection {Address}:{Port}: {Connected} after {ElapsedMs} ms; phase: {Phase}",
                     IPEndPoint.Address, GRPC_PORT, valid, openStopwatch.ElapsedMilliseconds, connectionPhase);
+
+                // Reported last, when cancellation can no longer turn a success into a teardown.
+                var finalState = CameraConnectState.Connected;
+                if (!valid)
+                {
+                    finalState = cancellationToken.IsCancellationRequested
+                        ? CameraConnectState.Canceled
+                        : CameraConnectState.Failed;
+                }
+
+                ReportConnectProgress(progress, connectStep, finalState, connectionPhase);
             }
 
             return valid;
